The tracked results can go wrong when WMI notifications arrive close together. Additions, modifications and deletions each work from their own reading of `Results`, so one can undo another: a deleted process can come back, or a modification can land on the wrong entry. A modification also changes the array that a reader may already be holding, while additions and deletions leave it alone. Every notification should take full effect on `Results`, and an array already handed out should never change. Which events are raised, and the items they carry, should stay as they are.

All three handlers do a read, a copy and a write on `Results` with nothing joining the steps. `AddItem` and `RemoveItem` turn it into a list, change the list and assign a new array. `ModifyItem` searches a copy but writes to the live array. Each sequence is sound alone, but none holds if another handler assigns `Results` halfway through.

That overlap is realistic for a push model. WMI delivers notifications on background threads, and the watcher probably runs separate subscriptions for creation, modification and deletion, though I still have to check that in the watcher itself. The process and process performance push providers both build on this class, and processes start, change and exit in bursts, so they are where I would expect it to show.

Take `Results` as [A, B], with a creation event for C and a deletion event for A handled together. Under the present lines both copy [A, B]. The deletion assigns [B], then the addition assigns [A, B, C], and A is back although its deletion has been announced. In the opposite order C is lost instead. With the handlers serialised, both orders end at [B, C].

The modification path is worse because its index comes from one array and is used on another. With [A, B, C] and a modification of B, the index is 1. If the deletion of A lands before the write, `Results` is [B, C] and the write at 1 replaces C with the new B, so C disappears and the stale B stays. With only [A, B] to begin with, the same timing leaves a single entry, and the write at 1 throws an index error. Searching, replacing and assigning as one step rules out both.

The in-place write is also wrong with no overlap at all. The comment in `AddItem` says `Results` is reassigned so that readers of the old array keep a stable snapshot, but `ModifyItem` breaks that. A reader who took [A, B] before B changes to B2 finds [A, B2] in the array already held. By writing into the list copy and assigning a fresh array, that reader keeps [A, B] and the next read of `Results` gives [A, B2]. This fix is needed whatever the threading turns out to be.

I choose one private lock around the match lookup and the array swap in each handler. A concurrent collection would not help, because `Results` is probably a plain array declared in the base class and its callers index into it. A compare-and-swap loop would need a reference to the backing field, and would have to call the match function again on each retry. The WMI object is transformed before the lock is taken, so the property reading does not hold up other events.

The match function has to run inside the lock, since its answer is only useful while `Results` stays as it was when searched. It is supplied by the deriving code and its documentation tells it to search `Results`, so it should be short. Still, a function that waits on another thread which is itself handling an event would now block, so I state that expectation in the parameter documentation of `CreateWatcher`. The events are raised after the lock is released, because a handler may be slow or may wait on other work.

The fallback in `ModifyItem` needs care. It calls `AddItem(obj)` when there is no match, and releasing the lock between the lookup and that call would let another handler add the same object in the gap. Calling it with the lock held would raise `ItemsAdded` inside the lock. So the append and the follow-up match check go into a small helper that both handlers use under the lock, and each raises its event afterwards. The fallback then stores the instance it has already built instead of transforming the object a second time, which should give equal contents.

The observable rules stay put. An added item is stored even when the match function finds nothing, and `ItemsAdded` fires only when it finds something. `ItemsModified` carries the old matched entry, a match absent from `Results` is still ignored, and an unmatched deletion does nothing. I leave one neighbouring matter alone: `AddItem` does not ask whether the object is already tracked, so a modification handled before its own creation event can still lead to two entries. Changing that would alter which events callers get. The lock also covers only these handlers, so any assignment to `Results` in the base class still has to be checked.

A test should hold a reference to `Results`, deliver a modification and assert that the held array is unchanged while `Results` has the new instance. A second should use a match function that pauses during one event while another thread delivers a deletion, then assert that both changes survive. A third should check that an unmatched modification adds one entry and raises `ItemsAdded` once, with the stored instance as sender. The handlers are private, so these tests probably need a stand-in for the watcher.

@@ -24,6 +24,11 @@
     /// Maps an incoming model to the entry already in Results; null means no match.
     /// </summary>
     private Func<TData, TData> _matchEvaluationFunc;
+    /// <summary>
+    /// Held while Results is searched and replaced, since watcher events can arrive on several
+    /// threads at once. Events are raised only after it is released.
+    /// </summary>
+    private readonly object _resultsLock = new object();
     private bool _disposed;
 
     /// <summary>
@@ -69,7 +74,8 @@
     /// </summary>
     /// <param name="getMatchFunc">A function that is supplied a TData model.
     /// This function must find a match in <see cref="WmiModelBase{TData,TModel}.Results"/>
-    /// and return the match otherwise return null.</param>
+    /// and return the match otherwise return null. It runs while other changes to the results are
+    /// held back, so it must be quick and must not wait for another thread.</param>
     public void CreateWatcher(Func<TData, TData> getMatchFunc)
     {
         _matchEvaluationFunc = getMatchFunc;
@@ -128,6 +134,24 @@
         var instance = Get(obj);
         if(instance == null) return;
 
+        bool isMatch;
+        lock (_resultsLock)
+        {
+            isMatch = AppendToResults(instance);
+        }
+
+        if (isMatch)
+        {
+            OnItemsAdded(instance, null);
+        }
+    }
+
+    /// <summary>
+    /// Append the instance and tell whether the match function finds it. The caller must hold
+    /// the results lock.
+    /// </summary>
+    private bool AppendToResults(TData instance)
+    {
         // Results is copied and reassigned rather than mutated, so readers holding the old array
         // keep a stable snapshot.
         var results = Results.ToList();
@@ -136,11 +160,7 @@
 
         // The item is stored even when the match function finds nothing; the event is raised only
         // when it returns a match.
-        var match = _matchEvaluationFunc(instance);
-        if (match != null)
-        {
-            OnItemsAdded(instance, null);
-        }
+        return _matchEvaluationFunc(instance) != null;
     }
 
     /// <summary>
@@ -156,25 +176,34 @@
         if (instance == null) return;
 
         // A match means the object is already tracked; no match means it is new and is added
-        // instead.
-        var match = _matchEvaluationFunc(instance);
+        // instead, under the same lock so that no other event can add it in between.
+        TData match;
+        var isAdded = false;
+        lock (_resultsLock)
+        {
+            match = _matchEvaluationFunc(instance);
+            if (match != null)
+            {
+                var results = Results.ToList();
+                var index = results.IndexOf(match);
+
+                // A match that is no longer in Results is ignored without adding it.
+                if (index == -1) return;
+
+                results[index] = instance;
+                Results = results.ToArray();
+            }
+            else
+            {
+                isAdded = AppendToResults(instance);
+            }
+        }
+
+        // The modified event carries the old matched entry, not the new instance.
         if (match != null)
-        {
-            var results = Results.ToList();
-            var index = results.IndexOf(match);
-
-            // A match that is no longer in Results is ignored without adding it.
-            if (index == -1) return;
-
-            // Replaced in place, unlike Add and Remove which assign a new array.
-            Results[index] = instance;
-            // The event carries the old matched entry, not the new instance.
             OnItemsModified(match, null);
-        }
-        else
-        {
-            AddItem(obj);
-        }
+        else if (isAdded)
+            OnItemsAdded(instance, null);
     }
 
     /// <summary>
@@ -188,13 +217,18 @@
         var instance = Get(obj);
         if (instance == null) return;
 
-        var match = _matchEvaluationFunc(instance);
-        // Objects not found in Results raise no delete event and change nothing.
-        if (match == null) return;
-
-        var items = Results.ToList();
-        items.Remove(match);
-        Results = items.ToArray();
+        TData match;
+        lock (_resultsLock)
+        {
+            match = _matchEvaluationFunc(instance);
+            // Objects not found in Results raise no delete event and change nothing.
+            if (match == null) return;
+
+            var items = Results.ToList();
+            items.Remove(match);
+            Results = items.ToArray();
+        }
+
         OnItemsDeleted(match, null);
     }
 
